The test of the saved import choices in the settings window only tries them switched on: date range, skipping patients without images, and flipped view mode. A window that always shows these as chosen, or shows one in place of another, would pass. The test should also cover the choices switched off and each one on by itself, and a failure should say which combination was wrong.

The present test puts one combination into Settings.Default: ImportAllImages false, SkipPatientsWithNoImages true and DentrixUsesFlippedViewMode true. It then opens ConfigurationForm and asserts that the date range radio button, the skip check box and the flipped view radio button are all checked. Since every expected state is "checked", the test cannot tell a form that reads the settings from one whose controls simply start out checked. Nor can it notice two choices being mixed up, because both carry the same value.

Two kinds of cases close that gap. With everything off, ImportAllImages is true and the other two settings are false, so all three controls have to be unchecked; a check box stuck at checked passes today and fails there. With one choice on at a time, a crossed connection shows. Suppose the flipped view button took its state from SkipPatientsWithNoImages. All on and all off would both still look right, but with only skipping on the button would be checked while false is expected. Five combinations are enough for this: all on, all off and the three single ones. The full eight would add little.

I want the setup and the checks written once, so the body becomes a helper taking the three choices as booleans, and the test method calls it for each combination. A loop inside the existing method would also work, but it would push the whole body in by a level, and a call with three arguments is easier to read as a case. The first argument speaks of the date range while the setting speaks of all images, so the helper stores its negation. The try and finally stay inside the helper, so Settings.Default.Reload runs after every combination and none inherits unsaved values from the one before.

The dates need some care. The pickers are expected to show 2 January 2020 and 4 March 2021, and that check stays as it is whenever a date range is chosen, which now happens twice. When all images are imported the range selects nothing, and whether the form still fills the pickers then is a separate question that would have to be checked in the form's own code. I therefore do not tie the test to it, and the dates are compared only in the date range cases.

Moving from Assert.IsTrue to Assert.AreEqual against the argument keeps today's demand for the all-on case and adds the opposite one for the others. With five runs through the same assertions, a bare "expected false, actual true" would not say which run failed, so each control check carries a message that spells out the three values. The form is probably right already, in which case the new cases pass as they stand; if one fails, it points at a choice that the settings window shows wrongly.

@@ -163,23 +163,42 @@
         [TestMethod]
         public void SettingsShowTheSavedImportChoices()
         {
+            // All on and all off show that no control is stuck in one state.
+            CheckImportChoices(true, true, true);
+            CheckImportChoices(false, false, false);
+            // One at a time shows that no control follows the setting of another.
+            CheckImportChoices(true, false, false);
+            CheckImportChoices(false, true, false);
+            CheckImportChoices(false, false, true);
+        }
+
+        /// <summary>
+        /// Opens the settings over the given import choices and checks that the form shows them.
+        /// </summary>
+        static void CheckImportChoices(bool dateRange, bool skipPatients, bool flipped)
+        {
+            string choices = "date range " + dateRange + ", skip patients " + skipPatients + ", flipped " + flipped;
             // Set in memory before the form opens, so what the form shows must come from
             // Settings.Default.
-            Settings.Default.ImportAllImages = false;
+            Settings.Default.ImportAllImages = !dateRange;
             Settings.Default.ImportFromDate = new DateTime(2020, 1, 2);
             Settings.Default.ImportToDate = new DateTime(2021, 3, 4);
-            Settings.Default.SkipPatientsWithNoImages = true;
-            Settings.Default.DentrixUsesFlippedViewMode = true;
+            Settings.Default.SkipPatientsWithNoImages = skipPatients;
+            Settings.Default.DentrixUsesFlippedViewMode = flipped;
             try
             {
                 using (var form = new ConfigurationForm(PracticeManagementSystemEnum.Dentrix))
                 {
                     Assert.AreEqual(0, Answering(form.Show).Count);
-                    Assert.IsTrue(Find<RadioButton>(form, "RadioButtonDateRangeImages").Checked);
-                    Assert.AreEqual(new DateTime(2020, 1, 2), Find<DateTimePicker>(form, "DatePickerFrom").Value);
-                    Assert.AreEqual(new DateTime(2021, 3, 4), Find<DateTimePicker>(form, "DatePickerTo").Value);
-                    Assert.IsTrue(Find<CheckBox>(form, "CheckBoxSkipPatientsWithNoImages").Checked);
-                    Assert.IsTrue(Find<RadioButton>(form, "radioButtonDentrixUsesFlippedViewMode").Checked);
+                    Assert.AreEqual(dateRange, Find<RadioButton>(form, "RadioButtonDateRangeImages").Checked, choices);
+                    // The dates only count when a range is chosen.
+                    if (dateRange)
+                    {
+                        Assert.AreEqual(new DateTime(2020, 1, 2), Find<DateTimePicker>(form, "DatePickerFrom").Value);
+                        Assert.AreEqual(new DateTime(2021, 3, 4), Find<DateTimePicker>(form, "DatePickerTo").Value);
+                    }
+                    Assert.AreEqual(skipPatients, Find<CheckBox>(form, "CheckBoxSkipPatientsWithNoImages").Checked, choices);
+                    Assert.AreEqual(flipped, Find<RadioButton>(form, "radioButtonDentrixUsesFlippedViewMode").Checked, choices);
                 }
             }
             finally
